The wait cursor gets stuck when two busy requests from the same screen overlap. Each request remembers whatever cursor the form shows when it starts and puts that back when it ends. So a second request that starts while the first is still running remembers the wait cursor itself. If the first request finishes first, the cursor returns to normal while the second is still working. When the second one finishes, the form is left on the wait cursor indefinitely.

The form should keep the wait cursor while any busy request on it is still running. It should return to its original cursor only when the last one ends, whatever order they finish in.

Today the wait cursor is handled by a pair of private helpers around every send. `beginBusy` returns null when it changes nothing. Otherwise it reads `form.Cursor` into a local, sets `Cursors.WaitCursor` and returns the saved cursor. `sendAsync` and `DoDownload` keep that value in a local named `before` and pass it to `endBusy` in their `finally` blocks. `endBusy` writes it back, directly or through `form.BeginInvoke` when the continuation runs on a pool thread after `ConfigureAwait(false)`. Each request therefore restores exactly the cursor it saw at the moment it started.

That works only while requests on one form never overlap, and nothing in the class enforces that. Every `DmsWebRequest` has its own saved cursor, but the form's cursor is shared. The screens start downloads and uploads with busy set to true and hold the returned task rather than awaiting inline. A second busy request on the same form is easy to start while the first is in flight.

Take a form whose cursor is `Cursors.Default`. Request A starts with busy: `beginBusy` returns Default and sets the wait cursor. Request B starts on the same form before A answers: `beginBusy` reads the form's current cursor, which is now the wait cursor, and returns that. A finishes first, and `endBusy(Default)` puts the normal cursor back while B is still waiting on the server. Then B finishes, and `endBusy(WaitCursor)` restores the wait cursor. The form now shows the wait cursor with nothing running, and nothing will ever clear it. If B happens to finish before A, the final state is correct, so the result depends on server timing. That makes it a real bug in this class's own job rather than a cosmetic one.

The fix is to make the saved cursor belong to the form instead of to the request. I keep a static map from `DmsBaseForm` to a small state holder. The holder has the cursor to restore and the number of busy requests that currently hold the form. The first request on a form creates the entry and records the form's cursor. Later requests only raise the count and never record anything. Ending a request lowers the count. Only when it reaches zero is the entry dropped and the recorded cursor written back. Run the example again: A creates {Default, 1}, B makes it {Default, 2}, A's end leaves {Default, 1} and the wait cursor stays, and B's end removes the entry and restores Default. The opposite finishing order gives the same final cursor.

I also considered two other ways. One is to skip restoring when the saved cursor is already the wait cursor. That would leave the cursor on Default while B is still running, and it would also break a form that deliberately showed a wait cursor before the request. The other is to make `endBusy` restore only when the form's current cursor is still the wait cursor. That has the same early-restore problem. Only a count per form answers the real question, which is whether any request still needs the wait cursor.

Because the saved cursor now lives in the map, `beginBusy` no longer needs to return a cursor. It only needs to tell the caller whether this request was counted. I change it to return a bool and `endBusy` to take that bool. Both are private, so the only places to follow are the two call sites each in `sendAsync` and `DoDownload`, where the local `before` becomes `counted`. The conditions under which nothing is counted stay exactly as today: busy not asked for, no form, a disposed form, or a call from a thread other than the form's. In all of those cases `endBusy` still does nothing.

Threading needs care because `endBusy` often runs on a pool thread. I keep the existing rule that the form is touched only on its own thread. `beginBusy` already bails out when `InvokeRequired` is true. `endBusy` still marshals through `form.BeginInvoke` in that case, now to a method that releases the count instead of a lambda that assigns the cursor. So the count is changed and the cursor is written on the UI thread, and the increments and decrements for one form are serialized by its message loop. The map itself is static and shared by every form. Forms could in principle live on different UI threads, so I guard the map with a lock. The cursor assignment happens outside the lock.

Disposal is the awkward case. When `endBusy` finds the form disposed it returns without touching anything, as it does now. A `BeginInvoke` queued just before the form closes may also never run. In either case a static map entry would keep the closed form alive. To avoid that leak, the request that creates an entry subscribes to the form's `Disposed` event with a static handler that removes the entry. The final release unsubscribes the handler and also skips the cursor write if the form has been disposed by then. That way a closed form is never held and never written to.

A release can also find no entry at all, because the form was disposed and the handler already removed it. In that case it simply returns. The decrement is done as part of the same check, so the entry is removed only when the count reaches zero. I keep the release path free of exceptions. `endBusy` runs inside `finally` blocks, and anything it throws would replace the boolean result of the request.

Several things stay unchanged. `DoPostAsyncNotify` never asks for busy, so it is unaffected. The constructor that takes a user and a controller name leaves `form` null and never touches a cursor. A single busy request behaves exactly as before: it records the form's cursor, shows the wait cursor, and restores the recorded cursor when it ends. Requests whose `beginBusy` counted nothing still restore nothing. The code calls nothing new beyond `Dictionary`, which is already imported through `System.Collections.Generic`, and the `Disposed` event that every WinForms component has.

One behaviour differs on purpose. If the form's own code changes its cursor while a busy request is running, the restore at the end uses the cursor recorded by the first request. That is what happens today for a single request too, so I accept it.

Some comments become false and need mending. The file header promises that the wait cursor is restored after the call. It should now say that the cursor is restored when the last overlapping busy request on the form ends. The comment in `sendAsync`'s `finally` says the cursor set in `beginBusy` is always restored. It should say that this request's hold is always released. The comment inside `beginBusy` about null meaning nothing was changed must talk about the bool instead.

A test should pin down the overlapping case in both finishing orders on a form with a non-default starting cursor. Start two busy requests on the same form, finish them A then B and B then A, and check that the cursor stays the wait cursor after the first finishes and returns to the starting cursor after the second. A second test should dispose the form while a busy request is pending and check that the later release neither throws nor writes the cursor, and that the form has no leftover entry. A third should check that a request started from a non-UI thread, like the one run through `Task.Run` in the common utilities, still changes nothing.

@@ -4,8 +4,9 @@
  * WebAPI and parameters, send once with DoPostAsync, FileuploadAsync or DoDownload, then read
  * ResMessageId, ResJson, ResponseData or DeserializeObject. The body is built only when the
  * request is sent, so every SetParams call must come first. A forms-based request may switch the
- * form to a wait cursor for the duration of the call, restoring it afterwards even when the reply
- * arrives on another thread.
+ * form to a wait cursor for the duration of the call. Overlapping busy requests on one form share
+ * that wait cursor, and the form's earlier cursor comes back only when the last of them ends, even
+ * when the reply arrives on another thread.
  */
 using System;
 using System.Collections;
@@ -370,7 +371,7 @@
         {
             // Unlike sendAsync, this method never changes ResponseCode. An HTTP error or an
             // exception only returns false.
-            Cursor before = beginBusy(Busy || busy);
+            bool counted = beginBusy(Busy || busy);
             try
             {
                 using (HttpResponseMessage res = await DmsHttpClient.GetInstance().Client
@@ -408,7 +409,7 @@
             }
             finally
             {
-                endBusy(before);
+                endBusy(counted);
             }
         }
 
@@ -418,7 +419,7 @@
         /// </summary>
         private async Task<bool> sendAsync(Func<HttpContent> content, bool showBusy, string message)
         {
-            Cursor before = beginBusy(showBusy);
+            bool counted = beginBusy(showBusy);
             try
             {
                 StecLogger.Debug("request " + url());
@@ -443,8 +444,9 @@
             }
             finally
             {
-                // Runs on every path, so a wait cursor set in beginBusy is always restored.
-                endBusy(before);
+                // Runs on every path, so a hold taken in beginBusy is always released; the cursor
+                // comes back when the last busy request on the form ends.
+                endBusy(counted);
             }
         }
 
@@ -469,34 +471,99 @@
             return result;
         }
 
-        private Cursor beginBusy(bool showBusy)
-        {
-            // Null means nothing was changed, and endBusy then does nothing. The cursor is set
+        /// <summary>
+        /// Wait cursor state per form: the cursor to restore and the number of busy requests that
+        /// still hold the form. Changed only on the form's own thread, under busyLock.
+        /// </summary>
+        private static readonly Dictionary<DmsBaseForm, BusyState> busyForms = new Dictionary<DmsBaseForm, BusyState>();
+        private static readonly object busyLock = new object();
+
+        private sealed class BusyState
+        {
+            public Cursor Before;
+            public int Count;
+        }
+
+        private bool beginBusy(bool showBusy)
+        {
+            // False means nothing was counted, and endBusy then does nothing. The cursor is set
             // only on the form's own thread.
             if (!showBusy || form == null || form.IsDisposed || form.InvokeRequired)
             {
-                return null;
-            }
-            Cursor before = form.Cursor;
+                return false;
+            }
+            lock (busyLock)
+            {
+                BusyState state;
+                if (!busyForms.TryGetValue(form, out state))
+                {
+                    // Only the first request saves the cursor; a later one would otherwise save
+                    // the wait cursor itself and put it back when it ends.
+                    state = new BusyState { Before = form.Cursor };
+                    busyForms.Add(form, state);
+                    form.Disposed += forgetBusy;
+                }
+                state.Count++;
+            }
             form.Cursor = Cursors.WaitCursor;
-            return before;
-        }
-
-        private void endBusy(Cursor before)
-        {
-            if (before == null || form == null || form.IsDisposed)
-            {
+            return true;
+        }
+
+        private void endBusy(bool counted)
+        {
+            if (!counted || form == null || form.IsDisposed)
+            {
+                // A disposed form has already dropped its entry through forgetBusy.
                 return;
             }
             if (form.InvokeRequired)
             {
                 // After an await without context the call may arrive on a pool thread, so the
-                // cursor is restored through the form's message loop.
-                form.BeginInvoke(new Action(() => form.Cursor = before));
+                // hold is released through the form's message loop.
+                form.BeginInvoke(new Action(releaseBusy));
             }
             else
             {
-                form.Cursor = before;
+                releaseBusy();
+            }
+        }
+
+        private void releaseBusy()
+        {
+            BusyState state;
+            lock (busyLock)
+            {
+                if (!busyForms.TryGetValue(form, out state))
+                {
+                    // The form was disposed and its entry is already gone.
+                    return;
+                }
+                state.Count--;
+                if (state.Count > 0)
+                {
+                    // Another busy request on this form is still running, so the wait cursor stays.
+                    return;
+                }
+                busyForms.Remove(form);
+            }
+            form.Disposed -= forgetBusy;
+            if (!form.IsDisposed)
+            {
+                form.Cursor = state.Before;
+            }
+        }
+
+        private static void forgetBusy(object sender, EventArgs e)
+        {
+            // A closed form is dropped so the map does not keep it alive.
+            DmsBaseForm closed = sender as DmsBaseForm;
+            if (closed == null)
+            {
+                return;
+            }
+            lock (busyLock)
+            {
+                busyForms.Remove(closed);
             }
         }
 
